The midspan moment MC on the fixed-end beam form with equal loads is wrong whenever n is even, and 6 is both the default and the minimum. The current expression only holds when midspan falls between two loads, which is the odd-n case. When n is even, a load sits at midspan, so MC comes out too small, and it is exported that way. The form also gives no hint that n counts panels rather than loads. It should give the correct MC for both even and odd n, and show the number of loads and the load spacing next to n.

The calculate handler reads n from numN and stores it in x0. It sets the total load W to (n - 1) * P1 and splits that evenly into RA and RB. So the beam carries n - 1 loads, spaced l/n apart, across n equal panels. The header comment of the class says "n equal loads", which contradicts W. That needs correcting along with whatever else I do, because the panel/load distinction is exactly what the moment formula depends on.

The end moments use -(n² - 1)/(12n) · P1 · l. I checked this against small cases. For n = 2 there is a single central load, and the fixed-end moment is Pl/8, which equals (4 - 1)/24. For n = 3 there are two loads at the third points, the classic result is 2Pl/9, and the formula gives 8/36. The end moments are correct for every n, so MA and MB can keep the same value.

The midspan moment is where the problem lies. The fixed-beam midspan moment is the simple-beam midspan moment minus the end moment. When n is odd, midspan lies between the two central loads. The simple-beam moment there works out to (n² - 1)/(8n) · Pl, and subtracting (n² - 1)/(12n) leaves (n² - 1)/(24n). That is what the code computes. When n is even, a load sits exactly at midspan. The simple-beam moment there is R · l/2 minus the contributions of the n/2 - 1 loads to the left, which sums to n·Pl/8. Subtracting the end moment gives (3n² - 2n² + 2)/(24n) = (n² + 2)/(24n) · Pl. The single-load case confirms this: n = 2 must give Pl/8. The even formula gives 6/48 = 1/8. The current expression gives 3/48 = 1/16, half the right answer.

This bites immediately because numN starts at 6 and cannot go below 6. The comment in the handler records the current result for n = 6, P1 = 10, l = 12: factor 35/72, giving MC ≈ 29.17. The correct factor for n = 6 is 38/144, so MC should be 120 · 38/144 ≈ 31.67. MA and MB stay at about -58.33 (35/72 · 120). For n = 7 with the same P1 and l, both the old and new lines give 48/168 · 120 ≈ 34.29, because odd n already used the right branch. The change therefore only alters results for even n, which is the intended difference.

One option is to inline a conditional in the MC assignment. I prefer to pull the end factor and the midspan factor into two small static helpers that take n. The parity rule then lives in one place with its own comment. MA and MB share one expression instead of repeating the same Math.Pow text twice, and a test can reach the factors by reflection or through the form without a full round trip. Each helper keeps the same Math.Pow(n, 2) form already used, so the division happens in double and nothing truncates.

Another option would be to sample the moment diagram numerically along the span. That is heavier and would add rounding noise, and the closed forms are exact for both parities. I keep the closed forms.

The multiplication by (P1 * l) stays exactly as it is now. Math.Pow already makes the result a double, so the types do not change.

The second part of the task is showing the user what n means. I add two read-only boxes next to numN, each with a label: one for the number of loads (n - 1), one for the spacing a. Whenever n changes, the load count updates, and the spacing shows as the text "l/6" or similar, since the span is probably only parsed by SetInputData when calculating. After a successful calculation, the spacing box is overwritten with the numeric value l/n, for example 2 for l = 12 and n = 6. If the user then changes n, the box falls back to the symbolic form. That quietly signals that the numeric spacing belongs to the previous calculation, without touching btnOutput or the exported fields.

For the numeric spacing I cast l to double before dividing by n. If l were an integer field, l / n would truncate, and the cast is harmless when l is already a double. I format with "0.###" so values like 12/7 show as 1.714 rather than a long tail.

The load handler currently only sets PtnL and calls PatternL. I add one call there to fill the new boxes, so they show "5" and "l/6" as soon as the form opens instead of staying blank until n is touched.

In the designer region, the new controls follow the pattern lblN and numN already use. Each gets a declaration, an instantiation at the top of InitializeComponent, a property block, a Controls.Add, and a SetChildIndex so z-order handling matches the neighbouring controls. I place them at y = 352/355 to the right of numN, continuing the existing row. The two text boxes get TabStop = false, and right alignment like numN. I wire numN.ValueChanged after numN.Value is assigned, so the designer's initial value does not route through the handler. All controls are instantiated before any property is set, so even a ValueChanged raised during EndInit finds the text boxes in place.

Nothing visible to other code changes. The class name stays, the constructor stays, the export key stays "k0807", x0 still carries n, and W, RA, RB, QA, QB, MA, MB and every zeroed rotation and deflection keep their current values. The program's menu entry constructs the form with no arguments, and the UI test opens it through its menu path, so both keep working. The only observable differences are MC for even n, which also flows into SetViewCalcedData and the exported file, and the four new controls. I also correct the comment next to x0 to call n the division count, and update the header so it describes n panels carrying n - 1 loads.

A test should pin MC for both parities with the same P1 = 10 and l = 12. For n = 6 it should expect MC ≈ 31.67 and MA = MB ≈ -58.33. For n = 7 it should expect MC ≈ 34.29 and MA = MB ≈ -68.57 (48/84 · 120). A further check at n = 8 would confirm MC = 66/192 · 120 = 41.25 while the old formula gives 63/192 · 120 ≈ 39.38. On the display side, the test should confirm that the load box reads one less than numN after changing the value, and that the spacing box turns numeric only after calculating.

@@ -1,6 +1,7 @@
 /*
- * Computes results for n equal loads P1, where n is read from numN, whose designer minimum is 6.
- * It shows and exports the results under "k0807". Rotations and deflections are reported as zero.
+ * Computes results for a fixed-end beam divided into n equal panels that carries n - 1 equal loads P1,
+ * where n is read from numN, whose designer minimum is 6. The load count and the spacing l/n are shown
+ * next to n. It shows and exports the results under "k0807". Rotations and deflections are reported as zero.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 	private PictureBox pictureBox1;
 	private Label lblN;
 	private NumericUpDown numN;
+	private Label lblLoads;
+	private TextBox txtLoads;
+	private Label lblA;
+	private TextBox txtA;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +29,7 @@
 	{
 		PtnL = 1;
 		PatternL(PtnL);
+		ShowLoadLayout();
 	}
 
 	private void BtnCalc_Click(object sender, EventArgs e)
@@ -32,18 +38,21 @@
 		{
 			SetStiffnessData();
 			int n = (int)numN.Value;
-			// x0 carries the load count n rather than a position.
+			// x0 carries the division count n rather than a position; the span holds n - 1 loads.
 			x0 = (n);
 			W = (n - 1) * P1;
 			RA = (n - 1) * P1 / 2;
 			RB = (n - 1) * P1 / 2;
 			QA = (RA);
 			QB = (-1 * RB);
-			// Math.Pow makes the factor a double, so it is not truncated. For n=6, P1=10, l=12 the
-			// factor is 35/72, giving MA = MB ≈ -58.33 and MC ≈ 29.17.
-			MA = (-1 * ((Math.Pow(n, 2) - 1) / (12 * n)) * (P1 * l));
-			MB = (-1 * ((Math.Pow(n, 2) - 1) / (12 * n)) * (P1 * l));
-			MC = ((Math.Pow(n, 2) - 1) / (24 * n) * (P1 * l));
+			// The end moments follow one expression for every n. The midspan moment depends on whether
+			// a load sits at midspan (even n) or midspan falls between two loads (odd n).
+			// For n=6, P1=10, l=12 this gives MA = MB ≈ -58.33 and MC ≈ 31.67.
+			MA = (-1 * EndMomentFactor(n) * (P1 * l));
+			MB = (-1 * EndMomentFactor(n) * (P1 * l));
+			MC = (CenterMomentFactor(n) * (P1 * l));
+			ShowLoadLayout();
+			txtA.Text = ((double)l / n).ToString("0.###");
 			thetaA = (0);
 			thetaB = (0);
 			thetaX = (0);
@@ -64,6 +73,38 @@
 	{
 		TexDataOutput("k0807");
 	}
+
+	private void NumN_ValueChanged(object sender, EventArgs e)
+	{
+		ShowLoadLayout();
+	}
+
+	// Shows the number of loads and the symbolic spacing for the current n.
+	// The numeric spacing is filled in only after a calculation, when l is known.
+	private void ShowLoadLayout()
+	{
+		int n = (int)numN.Value;
+		txtLoads.Text = (n - 1).ToString();
+		txtA.Text = "l/" + n.ToString();
+	}
+
+	// Fixed-end moment factor for n - 1 equal loads at spacing l/n; valid for every n.
+	private static double EndMomentFactor(int n)
+	{
+		return (Math.Pow(n, 2) - 1) / (12 * n);
+	}
+
+	// Midspan moment factor. Math.Pow makes the factor a double, so it is not truncated.
+	private static double CenterMomentFactor(int n)
+	{
+		if (n % 2 == 0)
+		{
+			// A load sits at midspan.
+			return (Math.Pow(n, 2) + 2) / (24 * n);
+		}
+		// Midspan lies between the two central loads.
+		return (Math.Pow(n, 2) - 1) / (24 * n);
+	}
 	#region Windows Form Designer generated code
 
 	protected override void Dispose(bool disposing)
@@ -81,6 +122,10 @@
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
 		this.lblN = new System.Windows.Forms.Label();
 		this.numN = new System.Windows.Forms.NumericUpDown();
+		this.lblLoads = new System.Windows.Forms.Label();
+		this.txtLoads = new System.Windows.Forms.TextBox();
+		this.lblA = new System.Windows.Forms.Label();
+		this.txtA = new System.Windows.Forms.TextBox();
 		panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.numN).BeginInit();
@@ -125,14 +170,53 @@
 			0,
 			0,
 			0});
+		this.numN.ValueChanged += new System.EventHandler(this.NumN_ValueChanged);
+		// lblLoads
+		this.lblLoads.AutoSize = true;
+		this.lblLoads.Location = new System.Drawing.Point(205, 355);
+		this.lblLoads.Name = "lblLoads";
+		this.lblLoads.Size = new System.Drawing.Size(41, 12);
+		this.lblLoads.TabIndex = 12;
+		this.lblLoads.Text = "荷重数";
+		// txtLoads
+		this.txtLoads.Location = new System.Drawing.Point(252, 352);
+		this.txtLoads.Name = "txtLoads";
+		this.txtLoads.ReadOnly = true;
+		this.txtLoads.Size = new System.Drawing.Size(37, 19);
+		this.txtLoads.TabIndex = 13;
+		this.txtLoads.TabStop = false;
+		this.txtLoads.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		// lblA
+		this.lblA.AutoSize = true;
+		this.lblA.Location = new System.Drawing.Point(302, 355);
+		this.lblA.Name = "lblA";
+		this.lblA.Size = new System.Drawing.Size(11, 12);
+		this.lblA.TabIndex = 14;
+		this.lblA.Text = "a";
+		// txtA
+		this.txtA.Location = new System.Drawing.Point(318, 352);
+		this.txtA.Name = "txtA";
+		this.txtA.ReadOnly = true;
+		this.txtA.Size = new System.Drawing.Size(60, 19);
+		this.txtA.TabIndex = 15;
+		this.txtA.TabStop = false;
+		this.txtA.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		// Frm0807
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.ClientSize = new System.Drawing.Size(667, 554);
 		this.Controls.Add(this.lblN);
 		this.Controls.Add(this.numN);
+		this.Controls.Add(this.lblLoads);
+		this.Controls.Add(this.txtLoads);
+		this.Controls.Add(this.lblA);
+		this.Controls.Add(this.txtA);
 		this.Name = "Frm0807";
 		this.Load += new System.EventHandler(this.Frm0807_Load);
 		this.Controls.SetChildIndex(this.numN, 0);
+		this.Controls.SetChildIndex(this.lblLoads, 0);
+		this.Controls.SetChildIndex(this.txtLoads, 0);
+		this.Controls.SetChildIndex(this.lblA, 0);
+		this.Controls.SetChildIndex(this.txtA, 0);
 		this.Controls.SetChildIndex(this.panel1, 0);
 		this.Controls.SetChildIndex(this.lblN, 0);
 		this.Controls.SetChildIndex(this.btnClose, 0);
